FilmstripPanelBackground paints exactly two layers, the inlay and the bezel, yet reaches them through string names matched against a list. A misspelled name compiles and quietly yields a blank layer, so the mistake only surfaces later, while painting, away from its cause. The method that computes a layer's geometry also hands back the object it was given, which nobody uses. Make the two layers explicit, so that a wrong reference fails at build time. The protected way to register further layers by name can go, since nothing added through it is ever painted. Painting, properties and disposal must behave as they do today.

The background is made of two layers, and both are known when the class is written. Even so, the constructor registers them with AddSketch("Inlay") and AddSketch("Bezel"), and each later step has to find them again with GetSketch and the same string. The set never varies at run time, so the list and the lookup supply flexibility that nothing in the painting takes advantage of.

The real weakness is what GetSketch does with a name it does not know. It walks allSketchs_, finds nothing and returns a new PanelSketch that is not stored anywhere. Suppose someone types GetSketch("Bezle") in the drawing method. The code compiles, the lookup returns an object whose path is null, and that null goes straight into the PathGradientBrush constructor, which probably rejects it. The failure then points at the brush and not at the misspelling.

The same slip in ComputeAllSketchs is worse. ComputeSketch would build a path and a region into the throwaway object, the real bezel would keep its old geometry or none, and the new path and region would never be reached by Dispose, because Dispose only walks the list. Nothing at that point says that anything went wrong.

Two readonly fields, inlaySketch_ and bezelSketch_, remove this class of mistake. A wrong identifier does not compile, and there is no fallback object to hand out. For a correct reference nothing changes: GetSketch("Inlay") gives the single inlay instance today, and inlaySketch_ gives a single inlay instance that lives just as long as the background object.

I consider keeping the list and replacing the strings with constants or an enum. That would catch the spelling error, but a search would remain, along with the question of what to return when it finds nothing. A dictionary has the same drawback. With two layers that are always present, a field for each is the plainest expression of the design, and it needs no missing case at all.

PanelSketch no longer needs its Name member or its two constructors once nothing looks it up. What it does have is a GraphicsPath and a Region that it owns, so I let it implement IDisposable and release both itself. The null checks stay, because a background that is disposed before it is ever drawn has sketches whose path and ulRegion are still null. The summary above the class describes the name key, so it has to be rewritten, and it can now state the ownership instead.

The outer Dispose then calls Dispose on each of the two fields in place of the loop. The order stays bitmap, inlay, bezel, and within a sketch the path goes before the region, as now. References are not cleared afterwards, which matches the existing comment on that method, so I leave both that comment and that behaviour alone.

ComputeSketch belongs to the same tangle. It takes a PanelSketch in a parameter called path, so its body is full of path.path, and it returns that same parameter although both calls in ComputeAllSketchs ignore the result. The signature suggests that a new sketch might come back, when in truth the argument is filled in place. Returning void and calling the parameter sketch makes the mutation obvious.

The early exit in that method needs care. When the rectangle has a width or height of zero, the sketch is returned untouched, including any geometry from an earlier size. A bare return does precisely the same to the object, and since the returned reference is ignored, no caller can tell the difference. I keep the comment that explains it and do not change how degenerate sizes are handled.

The arithmetic should come out identical. Take an inlay of 200 by 100 with UpperLeftRadius 12 and BezelDepth 5. Today the inlay path starts with an arc in a 24 by 24 box and continues along the top from (12, 0) to (200, 0), while the bezel is computed with a radius of 12 minus 5, which is 7. With the fields in place the same rectangles and radii go to the same two layers, so the outlines are the same; only the way of naming the target differs.

AddSketch is protected, so dropping it is the one thing a derived class could notice. The class has no access modifier and is therefore internal, which limits any such subclass to this assembly, and I still want to check that none exists. A subclass could not do much with the method anyway: GetSketch is private, and a third sketch would sit in the list with null members, never computed and never painted. Keeping the method as an empty shell would only mislead.

The explicit constructor does nothing except register the two names. Without it the compiler supplies a public parameterless one, so the panel that creates its surface with new FilmstripPanelBackground() keeps compiling. That panel otherwise sets properties such as UpperLeftRadius and DrawingRect and calls Draw, and none of those signatures are involved here.

A few comments follow from this. The overview at the top speaks of two named sketches with quoted names and should simply call them the inlay and the bezel. The constructor's remark that geometry stays null until a draw with the dirty flag set is still worth having, so it moves to the inlay field. The System.Collections.Generic import served the list, so I take it out too, and the build confirms whether anything else needed it.

For checking, I would render the panel into a bitmap before and after with the same size, radius and depth, once with TruncatedBottom on and once with it off, and require equal pixels. A second draw after changing DrawingRect would exercise replacement of an existing path and region. Disposing an object that has never been drawn, and disposing a drawn one twice, would pin down the null checks and the release path. The misspelling itself needs no test, because the compiler now refuses it.

@@ -1,14 +1,13 @@
 /*
  * Renders a filmstrip panel background into a cached ARGB bitmap and copies the visible part of it
  * on each Draw call. Every public setter that changes a value raises a dirty flag. The next Draw
- * then recomputes two named sketches: "Inlay" sized to the full drawing rectangle, and "Bezel"
+ * then recomputes two sketches: the inlay, sized to the full drawing rectangle, and the bezel,
  * inset by the bezel depth. Each sketch is a path with a rounded upper-left corner, a gradient
  * focus and an upper-left clip region. Draw then paints the inlay, paints the bezel over it, and
  * softens the border strips with ImageEffects. The paths, regions and bitmap are owned here and
  * released in Dispose.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,24 +19,20 @@
         /// <summary>
         /// Cached geometry for one layer. path is the outline in its own coordinates starting at
         /// (0,0), focus is the FocusScales value for its gradient brush, and ulRegion limits the
-        /// second, upper-left fill. Name is the key GetSketch matches; the parameterless form
-        /// leaves every member null.
+        /// second, upper-left fill. path and ulRegion are null until ComputeSketch first fills
+        /// them in; the sketch owns both and releases them in Dispose.
         /// </summary>
-        private class PanelSketch
+        private class PanelSketch : IDisposable
         {
             public GraphicsPath path;
             public PointF focus;
             public Region ulRegion;
-            public string Name;
-
-            public PanelSketch(string l)
-            {
-                this.Name = l;
-            }
-
-            public PanelSketch()
-            { }
-
+
+            public void Dispose()
+            {
+                if (path != null) path.Dispose();
+                if (ulRegion != null) ulRegion.Dispose();
+            }
         };
 
 
@@ -221,10 +216,15 @@
         }
 
         /// <summary>
-        /// Holds the sketches the constructor adds. GetSketch returns the first one whose Name
-        /// matches, so a later duplicate name added through AddSketch would never be returned.
+        /// The full-size layer, painted first. Like the bezel, it starts with null path and region,
+        /// which are filled only by ComputeAllSketchs during a Draw with the dirty flag set.
         /// </summary>
-        List<PanelSketch> allSketchs_ = new List<PanelSketch>();
+        private readonly PanelSketch inlaySketch_ = new PanelSketch();
+
+        /// <summary>
+        /// The layer inset by BezelDepth, painted over the inlay.
+        /// </summary>
+        private readonly PanelSketch bezelSketch_ = new PanelSketch();
 
         private bool UpdateDrawing
         {
@@ -238,39 +238,6 @@
             }
         }
 
-        /// <summary>Default Constructor</summary>
-        public FilmstripPanelBackground()
-        {
-            // These start with null path and region; they are filled only by ComputeAllSketchs
-            // during a Draw with the dirty flag set.
-            AddSketch("Inlay");
-            AddSketch("Bezel");
-        }
-
-        /// <summary>Add Sketch</summary>
-        /// <param name="Name"> The Sketch's name</param>
-        protected void AddSketch(string Name)
-        {
-            PanelSketch ps = new PanelSketch(Name);
-
-            allSketchs_.Add(ps);
-        }
-        /// <summary>GetSketch</summary>
-        /// <param name="name">sketch's ID</param>
-        /// <returns>Sketch object</returns>
-        private PanelSketch GetSketch(string name)
-        {
-            foreach (PanelSketch ps in allSketchs_)
-            {
-                if (name == ps.Name)
-                {
-                    return ps;
-                }
-            }
-            // An unknown name yields a fresh unnamed sketch with null members; it is not added to
-            // the list, so it is neither cached nor disposed here.
-            return new PanelSketch();
-        }
         /// <summary>ComputeClipPath</summary>
         /// <param name="r">rectangle</param>
         /// <returns>Graphics path</returns>
@@ -314,40 +281,38 @@
             return new PointF(dx, dy);
         }
 
-        /// <summary>ComputeSketch</summary>
-        /// <param name="path">sketch</param>
+        /// <summary>Recomputes the geometry of a sketch in place</summary>
+        /// <param name="sketch">sketch to fill in</param>
         /// <param name="r">rect</param>
         /// <param name="radius">radius</param>
-        /// <returns>Sketch</returns>
-        private PanelSketch ComputeSketch(PanelSketch path, Rectangle r, float radius)
+        private void ComputeSketch(PanelSketch sketch, Rectangle r, float radius)
         {
             // A zero-sized rectangle leaves the sketch unchanged, including any geometry from an
             // earlier size.
-            if (r.Width == 0 || r.Height == 0) return path;
+            if (r.Width == 0 || r.Height == 0) return;
 
             // The sketch owns its path and region, so the old ones are disposed before being
             // replaced.
-            if (path.path != null) path.path.Dispose();
-            path.path = new GraphicsPath();
+            if (sketch.path != null) sketch.path.Dispose();
+            sketch.path = new GraphicsPath();
 
             // A 90-degree arc from 180 to 270 degrees rounds only the upper-left corner; the other
             // three corners stay square, and the figure is built at the origin, not at r's
             // location.
-            path.path.AddArc(0, 0, 2 * radius, 2 * radius, 180, 90);
-            path.path.AddLine(radius, 0, r.Width, 0);
-            path.path.AddLine(r.Width, 0, r.Width, r.Height);
-            path.path.AddLine(r.Width, r.Height, 0, r.Height);
-            path.path.AddLine(0, r.Height, 0, radius);
-            path.path.CloseFigure();
+            sketch.path.AddArc(0, 0, 2 * radius, 2 * radius, 180, 90);
+            sketch.path.AddLine(radius, 0, r.Width, 0);
+            sketch.path.AddLine(r.Width, 0, r.Width, r.Height);
+            sketch.path.AddLine(r.Width, r.Height, 0, r.Height);
+            sketch.path.AddLine(0, r.Height, 0, radius);
+            sketch.path.CloseFigure();
 
             // The focus always uses BezelDepth, for the inlay as well as the bezel.
-            path.focus = ComputeFocus(BezelDepth, r);
-            if (path.ulRegion != null) path.ulRegion.Dispose();
+            sketch.focus = ComputeFocus(BezelDepth, r);
+            if (sketch.ulRegion != null) sketch.ulRegion.Dispose();
             using (GraphicsPath clipPath = ComputeClipPath(r))
             {
-                path.ulRegion = new Region(clipPath);
-            }
-            return path;
+                sketch.ulRegion = new Region(clipPath);
+            }
         }
 
         /// <summary>ComputeAllSketch</summary>
@@ -375,8 +340,8 @@
 
                 // The bezel radius is reduced by the depth so its arc stays concentric with the
                 // inlay's; radius 12 and depth 5 give 7.
-                ComputeSketch(GetSketch("Inlay"), inlayRect, UpperLeftRadius);
-                ComputeSketch(GetSketch("Bezel"), bezelRect, UpperLeftRadius - BezelDepth);
+                ComputeSketch(inlaySketch_, inlayRect, UpperLeftRadius);
+                ComputeSketch(bezelSketch_, bezelRect, UpperLeftRadius - BezelDepth);
             }
         }
 
@@ -405,7 +370,7 @@
                 // Moves the bezel path, built at the origin, to sit BezelDepth pixels in from the
                 // image's top and left edges.
                 graphics.TranslateTransform(BezelDepth, BezelDepth);
-                PanelSketch gp = GetSketch("Bezel");
+                PanelSketch gp = bezelSketch_;
                 using (PathGradientBrush brush = new PathGradientBrush(gp.path))
                 {
                     // The first pass fills the whole bezel with the lower-right colors. The second
@@ -433,7 +398,7 @@
             using (Graphics graphics = Graphics.FromImage(Image))
             {
                 graphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-                PanelSketch gp = GetSketch("Inlay");
+                PanelSketch gp = inlaySketch_;
                 using (PathGradientBrush brush = new PathGradientBrush(gp.path))
                 {
                     brush.SurroundColors = new Color[] {
@@ -534,11 +499,8 @@
             {
                 image_.Dispose();
             }
-            foreach (PanelSketch ps in allSketchs_)
-            {
-                if (ps.path != null) ps.path.Dispose();
-                if (ps.ulRegion != null) ps.ulRegion.Dispose();
-            }
+            inlaySketch_.Dispose();
+            bezelSketch_.Dispose();
             GC.SuppressFinalize(this);
         }
 
